A power-strike button gives no sign of how close it is to being ready. The "sprite_power_showing" fill stays empty while the charge builds, then jumps to full only once the strike is ready. The player should see the button fill gradually as the charge grows. The old jump-to-full behaviour should stay available as an inspector choice for buttons that want it.

Right now `Update` clamps `currentPower` to `maxPower` and then only acts when the two are exactly equal and the button is not already blinking. In that case it finds "sprite_power_showing" and sets its `fillAmount` to 1. `OnButtonClick` sets the same sprite back to 0. Nothing in between writes that sprite. The match code elsewhere in the program raises `ps.currentPower` one step at a time. Those steps are probably invisible on this sprite: it sits at whatever it last held, normally 0, until the final step arms the button.

I want the sprite to follow the charge. The natural place is `Update`, after the clamp and before the ready block. Only available strikes reach that point, and the clamp guarantees `currentPower` is at most `maxPower`. I limit the new display to `currentPower < maxPower`, so the ready block stays the only code that writes the full value, starts the pulse and enables the collider. The arming logic could have written the fraction itself, but I keep it separate. That way the exact-equality check and the once-per-charge `isBlinking` guard keep working as they do now.

`transform.Search` walks the hierarchy, and calling it on every frame would be wasteful. I therefore remember the last fill written and touch the sprite only when the fraction changes. The remembered value starts at -1, so the first frame always writes. After a click, `OnButtonClick` sets the fill to 0 and `currentPower` to 0. The remembered value may still hold an old fraction, so the next frame writes 0 once more. That is harmless. I also skip the division when `maxPower` is not positive, since a misconfigured button would otherwise divide by zero.

I make this a public `showChargeProgress` field that defaults to true, because gradual filling is the behaviour being asked for. A button that should keep the old jump can turn it off in the inspector. Locked strikes never reach the new code because `available` stays false and `Update` returns early. Their bar handling in `InitPowerStrikes` is untouched. An auto-charged strike starts with `currentPower` equal to `maxPower`, so it also skips the progress code and goes straight to the ready block.

Take the default `maxPower` of 8 with `currentPower` at 3. The present lines leave the sprite's fill unchanged, effectively 0. The new lines write 0.375. At 7 the fill is 0.875. At 8 the new branch is skipped and the ready block writes 1 and starts the pulse, exactly as before. A test should check three things. First, an available strike at a partial charge shows the matching fraction. Second, with `showChargeProgress` false the sprite is not touched until the charge is full. Third, a locked strike never receives a partial fill.

@@ -81,6 +81,16 @@
 	/// Set on every path through InitPowerStrikes so that it runs only once.
 	/// </summary>
 	bool init = false;
+	/// <summary>
+	/// When true, sprite_power_showing fills in proportion to currentPower while the strike
+	/// charges; when false it stays untouched until the charge is full, as before.
+	/// </summary>
+	public bool showChargeProgress = true;
+	/// <summary>
+	/// Last fill written while charging, so the sprite is only searched and written when the
+	/// charge actually changes.
+	/// </summary>
+	float shownFill = -1f;
 
 	void Start()
 	{
@@ -105,6 +115,19 @@
         if (currentPower > maxPower)
         {
             currentPower = maxPower;
+        }
+
+        // While charging, the showing sprite follows the charge; the ready block below still
+        // writes the final full value, so a full charge never takes this branch.
+        if (showChargeProgress && currentPower < maxPower && maxPower > 0f)
+        {
+            float fill = currentPower / maxPower;
+            if (fill != shownFill)
+            {
+                Transform progressImg = transform.Search("sprite_power_showing");
+                progressImg.GetComponent<UISprite>().fillAmount = fill;
+                shownFill = fill;
+            }
         }
 
         // Exact float equality works here because the clamp above turns any overshoot into
